Several HUD behaviours are only exercised in one direction, so a regression in the other direction would pass unnoticed. The hp bar test only watches the fill shrink and creep up by a fraction. The warp button is tapped to show and hide but never to show again. The money counter is only checked rolling down. The toast stack is only checked when it overflows, not when it is at or under its limit. Each of these should also be covered in its other direction: healing to full, a second open of the list, rolling up and holding, and five toasts kept.

The HUD tests pin each behaviour from one side only. The bar test sets hp to 250 of 500 and checks the value, the first eased step to 285 and the settled width near 150. Then it nudges hp to 251 and checks 150.6. Nothing shows the fill easing back up over a large gap, or the value reaching exactly 1. The warp list is tapped twice, so a toggle that works only once per stage would still pass. The money counter goes 3 to 2 to 1 and stops there. The toast test overflows the stack with seven toasts but never shows that five or fewer survive untouched.

I want to add checks, not reshape the existing tests. Where the existing setup already leaves the HUD in the right state, I extend the test. Where a separate starting condition is needed, I write a new fact. The bar, warp and money cases are extensions. The toast case needs its own fresh stage, because the existing one has already dropped two toasts.

For the bar, I set hp to 500 right after the 150.6 assertion and run one frame. The value should then be exactly 1f, because 500 of a 500 max follows the same rule that gave 0.5 for 250. I deliberately do not assert an exact first-frame width. The 285 figure suggests each frame closes a tenth of the gap, which would give 150.6 plus 14.94, or 165.54. But the quick snap to 150.6 over a 0.6 gap hints at extra behaviour close to the target, so I only assert that the fill has left 150.6 and has not yet reached 300. That still proves it eases rather than jumps. After 1.5 s it should sit in 299 to 301, matching the tolerance the file already uses for 150.

For the warp list, a third tap on "Warp" after the hide should play "WarpList_Show" again. That catches a toggle flag that never flips back, or an animation that only plays once.

For money, the comment says each frame steps the shown count one unit toward Global.money, so the rule is symmetric. Today, after "1" the test ends. I raise Global.money to 3 and expect "2" after one frame and "3" after the next. A third frame should still read "3", because a step toward a target that has been reached should do nothing. That last check guards against an off-by-one that overshoots to "4" or oscillates. The existing comment on the downward roll stays accurate.

For toasts, the current test shows that with seven toasts the first child is "toast 2". That means the children are probably kept oldest first and the two oldest are the ones dropped. I add a fact that makes exactly five toasts. After 0.1 s it expects five children, reading "toast 0" through "toast 4" in child order. At the limit, nothing may be dropped. This catches an off-by-one in the cap, such as trimming when the count reaches five instead of when it passes five. After 2.5 s the stack should be empty, the same expiry the overflow test relies on.

Every new call is one the file already makes in the same way: Game.Stage, p.MakeToast, Engine.Frame, Engine.Run, Game.Tap, Global.money, Global.toastManager, hp.GetValue, hp.fill.sizeDelta, list.IsPlaying and the xUnit asserts. No import is needed. All existing assertions stay as they are. The new steps come after them, so they cannot change what the earlier checks see. The money extension reuses the `text` reference. The warp extension reuses `list`.

One edge case is the assembly-wide serial execution. The new toast fact shares Global.toastManager with the old one, but each starts from Game.Stage, which the header says resets the shared state. With parallelism off, they cannot interleave. Another is the bar assertion after one frame. If easing turned out to snap for large gaps, the "less than 300" check would fail, and that is exactly the regression I want it to catch.

@@ -99,12 +99,24 @@
             Engine.Frame();
             // Two frames after hp becomes 251, the fill is at 251 / 500 × 300 = 150.6.
             Assert.Equal(150.6f, hp.fill.sizeDelta.x, 3);
+            p.hp = 500;
+            Engine.Frame();
+            // Full hp gives 1 at once, while the fill eases back up: after one frame it has left
+            // 150.6 but not reached 300, and after 1.5 s it is about 300 wide.
+            Assert.Equal(1f, hp.GetValue());
+            Assert.True(hp.fill.sizeDelta.x > 150.6f);
+            Assert.True(hp.fill.sizeDelta.x < 300);
+            Engine.Run(1.5f);
+            Assert.InRange(hp.fill.sizeDelta.x, 299, 301);
 
             Animation list = WarpList.current.GetComponent<Animation>();
             Game.Tap("Warp");
             Assert.True(list.IsPlaying("WarpList_Show"));
             Game.Tap("Warp");
             Assert.True(list.IsPlaying("WarpList_Hide"));
+            // A third tap opens the list again, so the toggle works more than once.
+            Game.Tap("Warp");
+            Assert.True(list.IsPlaying("WarpList_Show"));
         }
 
         [Fact]
@@ -122,6 +134,15 @@
             Assert.Equal("2", text.text);
             Engine.Frame();
             Assert.Equal("1", text.text);
+            // Raising Global.money rolls the count back up one unit per frame, and it holds once
+            // it reaches the target.
+            Global.money = 3;
+            Engine.Frame();
+            Assert.Equal("2", text.text);
+            Engine.Frame();
+            Assert.Equal("3", text.text);
+            Engine.Frame();
+            Assert.Equal("3", text.text);
         }
 
         [Fact]
@@ -138,5 +159,21 @@
             Engine.Run(2.5f);
             Assert.Equal(0, toasts.childCount);
         }
+
+        [Fact]
+        public void FiveToastsAreAllKeptInOrder()
+        {
+            Player p = Game.Stage();
+            for (int i = 0; i < 5; i++) p.MakeToast("toast " + i);
+            Engine.Run(0.1f);
+            Transform toasts = Global.toastManager.transform;
+            // At the limit nothing is dropped: five children, from toast 0 to toast 4. After
+            // 2.5 s none are left.
+            Assert.Equal(5, toasts.childCount);
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("toast " + i, toasts.GetChild(i).GetComponent<Toast>().text.text);
+            Engine.Run(2.5f);
+            Assert.Equal(0, toasts.childCount);
+        }
     }
 }
